Two checks in the XmlToData tests depend on the culture of the machine running them.

The rejection theory asserts the XML parser's own English text ("Data at the root level is invalid"). On a machine whose UI culture has localized parser messages, that text differs and the check fails.

The claim that destination and action names match regardless of case is only tested under whatever culture the runner has. A culture with unusual case rules, such as Turkish with its dotted and dotless I, is never tried.

The tests should give the same verdict on every machine.

The rejection theory feeds "not xml at all" to GetRequestInfo and checks that ErrorMessage starts with "Loading XML : Data at the root level is invalid". Only the "Loading XML : " prefix comes from the plugin. The rest is the message of the exception the XML parser throws, which the plugin probably copies in unchanged. That part is the problem.

The parser takes that message from its resources through the current UI culture. Where localized framework resources are installed, the parser speaks the machine's language, and the same input produces a translated sentence after "Loading XML : ". The assertion then fails, even though the plugin rejected the input and reported it correctly.

The other two theory rows, "No 'ActionRequests' tag" and "No child nodes in 'ActionRequests'.", are plugin texts and are not affected. Running the whole theory under one fixed culture does them no harm.

The second weakness is the first test's promise that names match "without regard to case". In practice that is exercised only by "pc/Music", "setOption" and "Device/Contacts" under the runner's own culture. If the plugin compares names by upper- or lower-casing them with the current culture, the test still passes on an English machine and the bug goes unnoticed.

Turkish is the classic trap here. Under tr-TR, "import" upper-cases to "İMPORT" with a dotted capital, and "IMPORT" lower-cases to "ımport" with a dotless small letter. Neither equals the invariant form. With culture-sensitive casing, a request for "pc/music" / "import" would come back as BATDestination.INVALID and BATAction.INVALID. With ordinal or invariant case-insensitive comparison, it comes back as HOST_MUSIC and HOST_MUSIC_IMPORT. The tests should pin the second outcome. Which comparison the plugin uses still has to be checked, and this test is what will show it.

I need one way to run a block of assertions under a chosen culture and put the old culture back afterwards, even when an assertion throws. A small private static helper in the test class does that. It takes a culture name and an Action, saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, sets both, runs the body and restores them in a finally. I set both properties because parser messages follow the UI culture, while string casing follows CurrentCulture.

I considered making the class IDisposable and setting the culture in the constructor. That relies on xUnit running the constructor and the test method in the same flow. It would also force one culture on every test, while the new test needs several. A per-call helper makes the culture visible where it matters and touches no other test. Another option is to build the expected parser message by calling the XML parser in the test. That would duplicate how the plugin loads the document, and it would stop pinning the exact text the theory is there to document.

For the rejection theory, the body moves unchanged into a RunUnderCulture("en-US", ...) call. Every assertion stays: null is still required, and the full expected prefix is still checked with StartsWith. A comment explains why en-US is pinned.

Take "not xml at all" as an example. Today the expected prefix is met only if the runner's UI culture yields English parser text. With en-US pinned, the parser message is English on any machine, and the check is as strict as before.

For the naming claim I add a theory over "tr-TR", "" (the invariant culture) and "en-US". It sends five requests: "pc/music" with "import", "PC/MUSIC" with "IMPORT", "device/contacts" with "import" and a SIM of "true", "DEVICE/CONTACTS" with "IMPORT" and a SIM of "TRUE", and "sync" with "SETOPTION".

The expectations are the ones the first test already establishes for these names in mixed case. Both music requests give HOST_MUSIC and HOST_MUSIC_IMPORT. Both contact requests give DEVICE_CONTACTS_IMPORT with Contact.SIM true. The sync request gives SYNC_SETOPTION. Each of these requests has a name containing an 'i' or 'I', so every row would break under Turkish casing, and the all-lower and all-upper spellings catch a conversion in either direction.

The count is asserted first, so a dropped request fails clearly instead of as an index error. The ActionID order is checked the same way the first test does it. A Contacts element with only a SIM child, and a Sync request with no Parameter, look safe: the first test sends a Contacts element without all fields, and the invalid-request test sends requests with no Parameter at all.

The first test's comment gets a short pointer saying that case-insensitive matching is expected to hold in every culture, and where that is pinned. The comment stays true and the reader finds the stronger check.

Nothing about how XmlToData is called changes: same constructor, same GetRequestInfo, same ErrorMessage. No existing assertion is removed or loosened. The new using lines bring in System for Action and System.Globalization for CultureInfo. Both are standard library.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvinor.Interface.Framework;
 using Evvinor.Plugin.BATPlugin;
 using Xunit;
@@ -11,7 +13,8 @@
         public void GetRequestInfo_ReadsEachActionAndItsParameters()
         {
             // Destination and action names match without regard to case: "pc/Music", "setOption"
-            // and "Device/Contacts" all resolve. The parameter element Contacts fills
+            // and "Device/Contacts" all resolve. This holds in every culture, which
+            // GetRequestInfo_MatchesNamesAlikeInEveryCulture pins down. The parameter element Contacts fills
             // Parameter.Contact, and MultimediaSyncSource fills the property spelled
             // MuitimediaSyncSource.
             string text =
@@ -93,17 +96,63 @@
         }
 
         [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("")]
+        [InlineData("en-US")]
+        public void GetRequestInfo_MatchesNamesAlikeInEveryCulture(string culture)
+        {
+            // Turkish maps 'i' to a dotted capital and 'I' to a dotless small letter, so names
+            // compared through culture-sensitive case mapping would stop matching there. Every
+            // name below holds an 'i' or 'I', in all-lower and all-upper spellings.
+            RunUnderCulture(culture, () =>
+            {
+                string text =
+                    "<ActionRequests>" +
+                    "<ActionRequest><ActionID>1</ActionID><Destination>pc/music</Destination><Action>import</Action></ActionRequest>" +
+                    "<ActionRequest><ActionID>2</ActionID><Destination>PC/MUSIC</Destination><Action>IMPORT</Action></ActionRequest>" +
+                    "<ActionRequest><ActionID>3</ActionID><Destination>device/contacts</Destination><Action>import</Action>" +
+                    "<Parameter><Contacts><SIM>true</SIM></Contacts></Parameter></ActionRequest>" +
+                    "<ActionRequest><ActionID>4</ActionID><Destination>DEVICE/CONTACTS</Destination><Action>IMPORT</Action>" +
+                    "<Parameter><Contacts><SIM>TRUE</SIM></Contacts></Parameter></ActionRequest>" +
+                    "<ActionRequest><ActionID>5</ActionID><Destination>sync</Destination><Action>SETOPTION</Action></ActionRequest>" +
+                    "</ActionRequests>";
+
+                List<ActionRequest> requests = new XmlToData().GetRequestInfo(text);
+
+                Assert.Equal(5, requests.Count);
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, requests.ConvertAll(r => r.ActionID));
+
+                Assert.Equal(BATDestination.HOST_MUSIC, requests[0].Destination);
+                Assert.Equal(BATAction.HOST_MUSIC_IMPORT, requests[0].Action);
+                Assert.Equal(BATDestination.HOST_MUSIC, requests[1].Destination);
+                Assert.Equal(BATAction.HOST_MUSIC_IMPORT, requests[1].Action);
+
+                Assert.Equal(BATAction.DEVICE_CONTACTS_IMPORT, requests[2].Action);
+                Assert.True(requests[2].Parameter.Contact.SIM);
+                Assert.Equal(BATAction.DEVICE_CONTACTS_IMPORT, requests[3].Action);
+                Assert.True(requests[3].Parameter.Contact.SIM);
+
+                Assert.Equal(BATAction.SYNC_SETOPTION, requests[4].Action);
+            });
+        }
+
+        [Theory]
         [InlineData("not xml at all", "Loading XML : Data at the root level is invalid")]
         [InlineData("<Requests><ActionRequest /></Requests>", "Loading XML : No 'ActionRequests' tag")]
         [InlineData("<ActionRequests></ActionRequests>", "Loading XML : No child nodes in 'ActionRequests'.")]
         public void GetRequestInfo_RejectsWhatIsNotARequestList(string text, string message)
         {
-            XmlToData xmlToData = new XmlToData();
+            // The parse error's text comes from the XML parser and follows the UI culture, so the
+            // check runs under en-US to read the same on every machine.
+            RunUnderCulture("en-US", () =>
+            {
+                XmlToData xmlToData = new XmlToData();
 
-            Assert.Null(xmlToData.GetRequestInfo(text));
-            // StartsWith is used because the parse error's message goes on past the asserted text.
-            // Every failure gives null and a message starting with "Loading XML : ".
-            Assert.StartsWith(message, xmlToData.ErrorMessage);
+                Assert.Null(xmlToData.GetRequestInfo(text));
+                // StartsWith is used because the parse error's message goes on past the asserted text.
+                // Every failure gives null and a message starting with "Loading XML : ".
+                Assert.StartsWith(message, xmlToData.ErrorMessage);
+            });
         }
 
         [Fact]
@@ -116,5 +165,25 @@
             Assert.Empty(xmlToData.GetRequestInfo("<ActionRequests><Other /></ActionRequests>"));
             Assert.Equal("Loading XML : No action requests.", xmlToData.ErrorMessage);
         }
+
+        // Runs body with both the culture and the UI culture set to the named culture, and puts
+        // the previous ones back afterwards, even when an assertion fails.
+        private static void RunUnderCulture(string name, Action body)
+        {
+            CultureInfo culture = new CultureInfo(name);
+            CultureInfo savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = savedCulture;
+                CultureInfo.CurrentUICulture = savedUICulture;
+            }
+        }
     }
 }
